The client tests only check failure handling for reads. A failed GetAsync is shown to record the server's Missing reply in client.Error, and logging out is shown to make GetAsync throw. Nothing checks what PutAsync and DeleteAsync do when the object is absent, in any of their overloads. Nothing checks that a successful write clears an earlier error, or that posting, putting and deleting are refused once the token is gone. These write paths are where a quiet failure would corrupt data, so each one needs its failure cases tested with the exact code and text.

The class runs WebApiHttpClient against a real in-process server. The happy path is covered for every verb: posting, streamed posting, each form of PutAsync and each form of DeleteAsync. Failure is covered far more narrowly. FailedCallRecordsErrorUntilTheNextSuccess checks that GetAsync on "pots/9" gives null. It also checks that client.Error then holds HttpStatusCode.NotFound, error code 2 and the text "No item 9 in pots", and that a later successful GetAsync resets Error to null. LogoutMakesTheNextCallUnauthorized checks that GetAsync throws UnauthorizedAccessException after Logout. The streamed post has one failure check, a 404 for a route with too many segments, but that is a routing miss and not the server's Missing reply.

So, apart from that routing miss, the writing calls have no failure checks. The overloads that matter most are PutAsync, in its object form, its inferred form and its form with an id on the path, and DeleteAsync, by int id, by object and by Guid id. These calls change stored data. If one of them swallowed a 404 without recording it, or recorded it with the wrong id in the message, or created an object on a put to an absent id, no test here would notice. The same holds for the unauthorized case. GetAsync is known to throw, but the write methods probably reach the server through their own request-building code. I cannot assume they share the same 401 handling until a test says so.

The Missing reply is already asserted in three lines, and I am about to assert it many more times. So I add a small helper, AssertMissing(message), next to Login. It checks that client.Error is not null, that ERROR_CODE is NotFound, that F4FException.ErrorCode is (F4FApplicationError)2, and that the message matches. The NotNull check is new. Without it, a missing error would show up as a NullReferenceException inside the helper rather than as a clear assertion failure. I also route the existing GetAsync failure test through this helper. It keeps all three of its checks and gains the NotNull one, so nothing is loosened. Keeping the literal text at each call site keeps each test readable: the expected message sits next to the call that caused it.

For PutAsync I write a test that touches "jugs" and "memos", names no other test uses. The server keeps objects for the life of the fixture, and the header comment promises separate resource names per test. The test puts Item 4 through the object overload, with the explicit (object) cast the put test already uses to force that overload, and expects null and "No item 4 in jugs". It puts Item 5 through the inferred overload and expects "No item 5 in jugs". It puts a fresh Document through the overload that takes the id for the path and expects $"No item {memo.Id} in memos". Finally it lists both resources and expects them empty, which pins down that a put to an absent id does not quietly act as an upsert.

The existing put test always posts before it puts, which suggests the server treats PUT as replace-only. I still have to check that the server's Missing reply is what it sends for PUT. The text format is taken from the GET case. For the Guid id I rely on the server echoing the path segment as the client formats it, which is probably Guid's default hyphenated form. Interpolating memo.Id produces exactly that form.

For DeleteAsync the test first posts Item 1 into "crates". It then deletes id 7 by int, expecting "No item 7 in crates". It deletes new Item { Id = 8 } through the object form, expecting "No item 8 in crates". It deletes a fresh Guid from "folders" through the Guid form, expecting the Guid in the text. Each call overwrites the error of the one before, so asserting after every call checks that each overload records its own failure. A failure left over from an earlier call cannot pass for it. The last check lists "crates" and expects exactly the ids { 1 }, so a failed delete provably leaves the neighbouring object alone.

Take DeleteAsync<Item>("crates", 7) as an example. Today nothing checks the result: the call could leave Error null or put anything in it, and every test would still pass. With the new test, Error must be a 404 with code 2 and the text "No item 7 in crates". Getting "No item 7 in boxes" or a null Error would fail the test.

The existing "until the next success" test proves only that a successful read clears Error. The write methods may well set Error in their own code paths, so I add a second such test on "trays". A delete of absent id 3 records "No item 3 in trays". A post of Item 3 then must leave Error null. A put of absent Item 4 records "No item 4 in trays". A delete of the now-present Item 3 must again leave Error null. A final list must be empty. This alternation between failed and successful writes would catch a write method that records failures but never resets Error on success.

For the unauthorized case I considered turning the existing Fact into a Theory. But its single GetAsync check against "pots" is a perfectly good check, and rewriting it buys nothing. I leave it and add a Theory next to it, with one InlineData row per writing form: "post", "streamed post", "put", "put by id" and "delete". Each row gets its own test instance and so its own InitializeAsync login. The test then logs out and asserts UnauthorizedAccessException from a lambda that picks the call with a switch expression.

The arms return Task<Item>, Task<Document> and whatever DeleteAsync returns. So the first arm is cast to Task, which gives the switch the natural type Task and lets the lambda bind to Func<Task>. DeleteAsync is awaited elsewhere, so it returns some Task, and the conversion holds whatever its exact type is. The default arm throws ArgumentOutOfRangeException, so a mistyped InlineData row fails loudly instead of passing by accident.

After the assertion the Theory logs in again and checks that "bowls" and "dishes" are both empty. A refusal that still stored the body would be a worse bug than a missing exception, so the test pins that down too. The rows share those two resource names across test instances. That is deliberate: if any row wrongly stored something, the rows after it would also fail, which only makes the fault louder. Logging in again inside the test does not upset DisposeAsync, which calls Logout and Dispose anyway.

A 401 for an absent object depends on the bearer check running before the route handler. That is probably so, given that the /api routes are described as answering only for a valid token, but the server has to be checked on it. The exception type itself comes from the client's handling of 401. It is known for GetAsync and probably shared by the other verbs. That assumption is the very thing these rows exist to confirm.

Nothing outside this test class changes. The header comment gains a sentence saying that the tests also cover the Missing reply and the unauthorized refusal for every kind of call. Each new test keeps to resource names of its own: jugs, memos, crates, folders, trays, bowls and dishes. None of them collides with pens, reports, cups, letters, boxes, notes, pots or empty. ApiRequestManager.TOKEN is static, but xUnit runs the tests of one class one after another, and each test logs in fresh, so the new Theory rows do not race on the token.

@@ -4,7 +4,9 @@
  * Before each test InitializeAsync logs in with the right Senha; afterwards DisposeAsync logs out
  * and disposes the client, so the token held in ApiRequestManager does not carry into the next
  * test. The server keeps stored objects for as long as the fixture lives, so each test works on
- * its own resource names.
+ * its own resource names. Besides the successful calls, the tests check that every kind of call
+ * records the server's Missing reply in client.Error, that a later success clears it, and that
+ * without a token every kind of call is refused and stores nothing.
  */
 using evsaNor.Sync.ConstantValues;
 using Microsoft.AspNetCore.Builder;
@@ -62,6 +64,18 @@
         Task<LoginTokenContract> Login(string senha = ServerFixture.Senha) =>
             client.PostForm<LoginTokenContract>("token", new Dictionary<string, string> { { "Email", ServerFixture.Email }, { "Senha", senha } });
 
+        /// <summary>
+        /// Checks that the last call got the server's Missing reply: 404, error "2" and the text
+        /// naming the absent id and resource.
+        /// </summary>
+        void AssertMissing(string message)
+        {
+            Assert.NotNull(client.Error);
+            Assert.Equal(HttpStatusCode.NotFound, client.Error.ERROR_CODE);
+            Assert.Equal((F4FApplicationError)2, client.Error.F4FException.ErrorCode);
+            Assert.Equal(message, client.Error.F4FException.Message);
+        }
+
         public Task InitializeAsync() => Login();
 
         public Task DisposeAsync()
@@ -137,6 +151,25 @@
         }
 
         [Fact]
+        public async Task PutOfMissingObjectRecordsErrorInEachFormAndStoresNothing()
+        {
+            // Nothing was stored under jugs or memos, so each form of PutAsync gets the Missing
+            // reply instead of creating the object.
+            Assert.Null(await client.PutAsync<Item>("jugs", (object)new Item { Id = 4, Name = "jug" }));
+            AssertMissing("No item 4 in jugs");
+
+            Assert.Null(await client.PutAsync("jugs", new Item { Id = 5, Name = "jug" }));
+            AssertMissing("No item 5 in jugs");
+
+            var memo = new Document { Id = Guid.NewGuid(), Title = "memo" };
+            Assert.Null(await client.PutAsync("memos", memo, memo.Id));
+            AssertMissing($"No item {memo.Id} in memos");
+
+            Assert.Empty(await client.GetAsync<List<Item>>("jugs"));
+            Assert.Empty(await client.GetAsync<List<Document>>("memos"));
+        }
+
+        [Fact]
         public async Task DeleteRemovesObjectInEachForm()
         {
             await client.PostAsync<Item>("boxes", new Item { Id = 1 });
@@ -155,15 +188,34 @@
         }
 
         [Fact]
+        public async Task DeleteOfMissingObjectRecordsErrorInEachForm()
+        {
+            await client.PostAsync<Item>("crates", new Item { Id = 1 });
+
+            // Each failed call replaces the error of the one before, so every form is checked on
+            // its own.
+            await client.DeleteAsync<Item>("crates", 7);
+            AssertMissing("No item 7 in crates");
+
+            await client.DeleteAsync("crates", new Item { Id = 8 });
+            AssertMissing("No item 8 in crates");
+
+            var absent = Guid.NewGuid();
+            await client.DeleteAsync<Document>("folders", absent);
+            AssertMissing($"No item {absent} in folders");
+
+            // The failed calls leave the stored object alone.
+            Assert.Equal(new[] { 1 }, (await client.GetAsync<List<Item>>("crates")).Select(item => item.Id));
+        }
+
+        [Fact]
         public async Task FailedCallRecordsErrorUntilTheNextSuccess()
         {
             // Nothing was stored under pots, so the server's Missing reply gives 404, code 2 and
             // the text checked below.
             Assert.Null(await client.GetAsync<Item>("pots/9"));
 
-            Assert.Equal(HttpStatusCode.NotFound, client.Error.ERROR_CODE);
-            Assert.Equal((F4FApplicationError)2, client.Error.F4FException.ErrorCode);
-            Assert.Equal("No item 9 in pots", client.Error.F4FException.Message);
+            AssertMissing("No item 9 in pots");
 
             // A call that succeeds clears the error recorded by the one before.
             await client.GetAsync<List<Item>>("pots");
@@ -171,11 +223,55 @@
         }
 
         [Fact]
+        public async Task SuccessfulWriteClearsTheErrorOfAFailedOne()
+        {
+            await client.DeleteAsync<Item>("trays", 3);
+            AssertMissing("No item 3 in trays");
+
+            await client.PostAsync<Item>("trays", new Item { Id = 3, Name = "tray" });
+            Assert.Null(client.Error);
+
+            await client.PutAsync("trays", new Item { Id = 4, Name = "tray" });
+            AssertMissing("No item 4 in trays");
+
+            await client.DeleteAsync<Item>("trays", 3);
+            Assert.Null(client.Error);
+            Assert.Empty(await client.GetAsync<List<Item>>("trays"));
+        }
+
+        [Fact]
         public async Task LogoutMakesTheNextCallUnauthorized()
         {
             client.Logout();
 
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.GetAsync<List<Item>>("pots"));
         }
+
+        [Theory]
+        [InlineData("post")]
+        [InlineData("streamed post")]
+        [InlineData("put")]
+        [InlineData("put by id")]
+        [InlineData("delete")]
+        public async Task LogoutMakesEveryWritingCallUnauthorized(string call)
+        {
+            var dish = new Document { Id = Guid.NewGuid(), Title = "dish" };
+            client.Logout();
+
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => call switch
+            {
+                "post" => (Task)client.PostAsync<Item>("bowls", new Item { Id = 1, Name = "bowl" }),
+                "streamed post" => client.PostAsyncStreamed<Document>("dishes", dish),
+                "put" => client.PutAsync("bowls", new Item { Id = 1, Name = "bowl" }),
+                "put by id" => client.PutAsync("dishes", dish, dish.Id),
+                "delete" => client.DeleteAsync<Item>("bowls", 1),
+                _ => throw new ArgumentOutOfRangeException(nameof(call))
+            });
+
+            // Logged in again, the server shows that the refused call stored nothing.
+            await Login();
+            Assert.Empty(await client.GetAsync<List<Item>>("bowls"));
+            Assert.Empty(await client.GetAsync<List<Document>>("dishes"));
+        }
     }
 }
